The mode pill jumps straight from one state colour to the other the moment the output encoding is switched. It is the most visible part of the toolbar, so the hard snap looks jarring next to the eased hover glow, and a quick toggle is easy to miss. The pill, its glow and its alpha should cross-fade smoothly to the new state's colour over a short moment. Reversing the mode mid-fade must carry on from the colour on screen. A control that is not yet shown should still switch at once.

Today the pill's colour is worked out fresh on every paint as `_isUnicode ? _unicodeColor : _legacyColor`. The `IsUnicode` setter returns early when the value is unchanged. Otherwise it stores the new flag and calls `Invalidate()`. The next paint therefore draws the new colour at full strength, on the solid pill and on all five glow rings. Nothing sits between the two states. Hover already has an eased value through `HoverAnim.Current`, so the state change is the one abrupt thing this control draws.

What I want is a short cross-fade. The colour actually drawn should move from whatever was on screen when the flag changed to the target colour of the new state. Every colour in `OnPaint` except the white label text already derives from a single `accent` value: the glow alpha scaling by `accent.A`, the RGB of each ring, and the solid pill brush. So if `accent` is interpolated, the whole pill fades together, and the painting code needs only one line touched.

The obvious model would be the hover animation object the base class exposes. I don't know its type or its API beyond `.Current`, though. Probably it is tied to mouse enter and leave inside the base class. Borrowing or copying it would mean guessing at code I have not read. A private `System.Windows.Forms.Timer` owned by this control is self-contained and runs on the UI thread, which is what `Invalidate` wants. It also keeps the feature inside the one class whose job it is. I write the type fully qualified, because a bare `Timer` can clash with `System.Threading.Timer` when implicit usings are on. For the same reason I qualify `System.Math`, `System.Environment` and `System.EventArgs` rather than add a new using. That matches how the file already writes `System.Drawing.Text.TextRenderingHint`.

The state I keep is the colour the fade starts from, the tick count when it started, and a progress value from 0 to 1. Progress starts at 1 so the first paint simply shows the target. A helper computes the displayed colour. When progress is 1 it returns the target unchanged. Otherwise it eases progress with an ease-out curve, 1 − (1 − t)², and interpolates A, R, G and B separately with rounding. Alpha has to be blended too, because the glow loop scales its ring alpha by `accent.A` and callers may pass translucent state colours.

The setter captures the currently displayed colour before it flips `_isUnicode`. This order is what makes a reversal mid-fade smooth. The start colour is the colour actually being shown, not the old state's pure colour. The fade restarts from there toward the new target, so a quick toggle back reverses cleanly with no flash.

When the handle is not created or the control is not visible, there is no point in animating. The setter then stops the timer and sets progress to 1, so the first real paint shows the correct state. This also covers the initial configuration during form setup, where an abrupt change is invisible anyway.

The tick handler measures elapsed time from `Environment.TickCount`, with the subtraction unchecked so wrap-around is harmless. It divides by the 180 ms duration, clamps to 0 to 1, stops the timer once it reaches 1, and invalidates. Progress comes from wall time rather than tick counts. That way a paint delay or a coarse timer resolution shortens the number of frames but never the length of the fade, and the final frame always lands exactly on the target colour.

Here is an example with an opaque green unicode colour (0, 255, 0) and an opaque red legacy colour (255, 0, 0), switching to legacy. Under the present lines, the next paint draws R 255, G 0 immediately, and the innermost glow ring gets alpha 30 with no hover. Under the new lines, a paint 90 ms in has raw progress 0.5 and eased progress 0.75. R is 0 + 255 × 0.75 + 0.5 = 191.75, truncated to 191. G is 255 − 191.25 + 0.5 = 64.25, truncated to 64. Alpha stays 255, so the ring alphas are unchanged and only their tint moves. If the user flips back at that moment, the new fade starts from (191, 64, 0) toward green rather than from pure red.

The label text still follows `_isUnicode` directly, so "UNICODE" or "LEGACY" changes on the first frame while the colour catches up. That is deliberate. The text is what tells the user the state, and delaying it would make the control lie briefly. Fitted-font handling, the pill geometry and the glow loop all stay as they are. The glow comment about opaque accents still holds, since the fade ends on the caller's colour. The file's header comment says only that setting `IsUnicode` repaints on a change. It needs updating to describe the cross-fade and the snap when the control is not shown.

The timer is a component and holds a tick subscription back into this control. I override `Dispose(bool)` to stop it, unhook the handler and dispose it before calling the base. I am assuming the base class leaves `Dispose(bool)` overridable, which is almost certainly so for a `Control` subclass, but it still has to be checked. The constructor creates the timer with a 15 ms interval, attaches the handler, and seeds the start colour with the unicode colour so the field is never an empty colour.

A test should pin down four things. First, setting `IsUnicode` to its current value starts nothing. Second, flipping it on a control without a handle leaves the displayed colour equal to the target right away. Third, the interpolation helper returns the start colour at progress 0, the target at 1, and the eased midpoint values computed above. Fourth, a reversal mid-fade starts from the intermediate colour. Disposal should leave no timer running.

@@ -1,6 +1,8 @@
 /*
  * Paints a clickable pill that shows UNICODE or LEGACY on the caller-supplied colour for the
- * current state, and setting IsUnicode repaints only on a change. Each paint first lays five
+ * current state. Setting IsUnicode does nothing unless the value changes; a change switches the
+ * text at once and cross-fades the pill colour to the new state over a short eased animation,
+ * or snaps straight to it while the control has no handle or is hidden. Each paint first lays five
  * widening translucent copies of the pill beneath it as a glow, shifted slightly down, then draws
  * the solid pill and white fitted text. Hovering raises the glow alpha by up to half.
  */
@@ -19,6 +21,13 @@
         private readonly Color _legacyColor;
         private bool _isUnicode = true;
 
+        // Cross-fade between the two state colours when IsUnicode changes.
+        private const int TransitionMs = 180;
+        private readonly System.Windows.Forms.Timer _transitionTimer;
+        private Color _fromColor;
+        private int _transitionStart;
+        private float _transitionProgress = 1f;
+
         public bool IsUnicode
         {
             get => _isUnicode;
@@ -29,7 +38,10 @@
                     return;
                 }
 
+                // Capture what is on screen now, so reversing mid-fade continues smoothly.
+                Color from = CurrentAccent();
                 _isUnicode = value;
+                StartTransition(from);
                 Invalidate();
             }
         }
@@ -38,6 +50,10 @@
         {
             _unicodeColor = unicodeColor;
             _legacyColor = legacyColor;
+            _fromColor = unicodeColor;
+
+            _transitionTimer = new System.Windows.Forms.Timer { Interval = 15 };
+            _transitionTimer.Tick += OnTransitionTick;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -54,7 +70,7 @@
             int pTop = (Height - pHeight) / 2;
             Rectangle pillRect = new(pLeft, pTop, pWidth, pHeight);
 
-            Color accent = _isUnicode ? _unicodeColor : _legacyColor;
+            Color accent = CurrentAccent();
 
             float hoverBoost = 1f + 0.5f * HoverAnim.Current;
 
@@ -99,5 +115,65 @@
                     TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
             }
         }
+
+        private void StartTransition(Color from)
+        {
+            if (!IsHandleCreated || !Visible)
+            {
+                // Nothing on screen to animate; show the new state immediately.
+                _transitionTimer.Stop();
+                _transitionProgress = 1f;
+                return;
+            }
+
+            _fromColor = from;
+            _transitionProgress = 0f;
+            _transitionStart = System.Environment.TickCount;
+            _transitionTimer.Start();
+        }
+
+        private void OnTransitionTick(object sender, System.EventArgs e)
+        {
+            int elapsed = unchecked(System.Environment.TickCount - _transitionStart);
+            _transitionProgress = System.Math.Min(1f, System.Math.Max(0f, elapsed / (float)TransitionMs));
+            if (_transitionProgress >= 1f)
+            {
+                _transitionTimer.Stop();
+            }
+
+            Invalidate();
+        }
+
+        // The colour currently drawn: the state's colour once the fade has finished, otherwise an
+        // eased blend (including alpha) from the colour shown when the state last changed.
+        private Color CurrentAccent()
+        {
+            Color target = _isUnicode ? _unicodeColor : _legacyColor;
+            if (_transitionProgress >= 1f)
+            {
+                return target;
+            }
+
+            float t = 1f - (1f - _transitionProgress) * (1f - _transitionProgress);
+            return Color.FromArgb(
+                Lerp(_fromColor.A, target.A, t),
+                Lerp(_fromColor.R, target.R, t),
+                Lerp(_fromColor.G, target.G, t),
+                Lerp(_fromColor.B, target.B, t));
+        }
+
+        private static int Lerp(int from, int to, float t) => (int)(from + (to - from) * t + 0.5f);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _transitionTimer.Stop();
+                _transitionTimer.Tick -= OnTransitionTick;
+                _transitionTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
